Reading the render counts into an array that is too short fails partway with a bare index error, leaving the arrays half filled. Such a call should be refused as an argument error before anything is written, saying which array is short and by how much.

Read copies the counters into two arrays supplied by the caller and relies on each having at least Parts entries. Today that requirement lives only in a comment inside the loop. Nothing enforces it until an index runs off the end, and by then the loop has already stored some counts. The resulting IndexOutOfRangeException names neither the array nor the size it needed, and with two arrays of the same type side by side, that is exactly what one wants to know.

Take Parts as 6 for illustration, with renders of length 6 and slow of length 4. Under the present lines the passes for 0 to 3 fill both arrays, the fifth stores renders[4], and then slow[4] throws. That leaves five fresh render counts against four fresh slow counts, with one stale value after the render counts. With the check in front, the same call throws an ArgumentException for slow, saying it needs room for 6 parts but holds 4, and both arrays keep what they had. If both are 6 long, the loop runs as it does now.

I check both arrays before the first write, because checking each one inside the loop would still leave partial results. Copying only as many entries as fit would be worse: a diagnostic would quietly miss parts and the mistake would stay hidden. The test is for fewer than Parts rather than for an exact match, since longer arrays work today and must go on working. One small private helper serves both arrays, so the wording cannot drift between them. The requirement moves from the loop comment to the method's documentation, where a caller will see it.

Callers size their arrays from RenderAudit.Parts, so they should never meet the new exception; it is there for the next caller who gets it wrong. The exception type does change for a short array, and it is probably safe to assume nobody catches the old one. A test should pin down a short first array, a short second array with the first left untouched, the parameter name in each case, and that exact and longer arrays are accepted.

@@ -76,12 +76,19 @@
 
     /// <summary>The counts so far — the render counters and the slow
     /// runs, index for index.</summary>
+    /// <exception cref="ArgumentException">Either array holds fewer
+    /// than <see cref="Parts"/> entries; neither is written
+    /// to.</exception>
     public static void Read(long[] renders, long[] slow)
     {
+        // Both are checked before the first write, so a refused call leaves them as they were.
+        RequireRoom(renders, nameof(renders));
+        RequireRoom(slow, nameof(slow));
+
         for (var i = 0; i < Parts; i++)
         {
             // Each counter is read on its own, so the two arrays may be a moment apart from each
-            // other. Both arrays must hold at least Parts entries.
+            // other.
             renders[i] = Volatile.Read(ref _renders[i]);
             slow[i] = Volatile.Read(ref _slow[i]);
         }
@@ -103,4 +110,15 @@
 
         return ms;
     }
+
+    /// <summary>Refuse an array too short to take one count per
+    /// part.</summary>
+    private static void RequireRoom(long[] counts, string name)
+    {
+        if (counts.Length < Parts)
+        {
+            throw new ArgumentException(
+                $"Needs room for {Parts} parts but holds {counts.Length}.", name);
+        }
+    }
 }
